The shop lists goods in each tab in whatever order the goods table happens to enumerate, so gold and diamond items are mixed, prices jump around, and heads and skins the player already owns sit between the ones still for sale. After a purchase, the bought head or skin stays where it was. The shop should list every tab in a stable order by price type, price and id, and by default keep owned heads and skins after the ones still for sale, moving an item there as soon as it is bought. This default should be switchable per shop prefab.

Today Start collects every goods entry with a non-zero _priceType straight from DataRuntime.GoodsMap with Where, Select and ToList, and passes that list to the Init coroutine. Init walks the list and calls AddProp once per entry. AddProp instantiates an item under PropListContent, HeadImgContent or SkinContent, depending on _type. Each item is appended as the last child of its content, so the order on screen is exactly the enumeration order of GoodsMap. Nothing in the class sorts. Whatever order the map happens to enumerate is the order the player sees.

That order has nothing to do with how the shop is used. Items paid in one currency are mixed with items paid in the other. A cheap item can follow an expensive one. For heads and skins it is worse, because AddProp shows the HasBuy marker in place of BtnBuy for goods already in MyBagMap, and those owned entries take up space between the things the player can still buy. When a purchase succeeds, DoMessage(GoodsBuyMessage) calls InitBuyStatus(goods, true). That flips the marker and the button, and the item stays exactly where it was.

I want one ordering rule used both when the tabs are first filled and when an item changes state. The rule is: unowned before owned, if that option is on, then by _priceType, then by _price, then by _id. The id is the last tie-breaker, so two goods with the same price type and price still come out in the same order every time the shop opens. _type is not part of the key. Every tab holds only one type, and since AddProp appends into per-type contents, one sorted list fed through Init gives a sorted order inside each content.

Sorting in Start is the natural place for the initial order. I wrap the existing query in a sorting helper, and the argument becomes an IEnumerable with the ToList moved into the helper. The Where filter on _priceType stays exactly as it is, so the set of goods shown does not change, only their order. Init and AddProp need no changes for the initial order, because they already preserve the order of the list they receive.

"Owned" needs care. At Start time MyBagMap is the only source. After a purchase, though, InitBuyStatus is called with hasBuy set to true straight from the GoodsBuy message, without looking at the bag, and the bag may not report the goods yet. If the re-sort asked only MyBagMap, a freshly bought skin could be sorted as unowned and stay in place. So I keep a small set of goods ids that the shop has shown as owned. AddProp fills it when it marks an item as owned from the bag, and InitBuyStatus fills it when it marks one after a purchase. The ownership check returns true for a head or skin if its id is in that set or in MyBagMap, and always returns false for type 1 props, which are never one-time purchases. That matches the existing rule in InitBuyStatus and AddProp that only types 2 and 3 get the owned state.

For the later re-sort I considered simply calling SetAsLastSibling on the bought item. That is cheap, but it leaves the owned group in purchase order instead of price order, so the order would depend on the player's history. Instead, after a purchase I re-sort the whole content the item lives in. I take the goods whose items sit under that parent, run them through the same sorting helper, and call SetAsLastSibling on each item in sorted order. Children that are not shop items, such as an inactive template that may live inside the content, end up in front of the items. Being inactive, they are probably ignored by the layout, so that costs nothing visible. To find the goods for a content I go through DataRuntime.GoodsMap values, filtered to ids present in goodsItemMap whose item's transform.parent is that content. That avoids any assumption that GoodsMap is keyed by _id.

The re-sort in InitBuyStatus runs only when the item was actually showing its buy button before the call, and only when the option is on. A MyPropUpdate for a head the player already owned, which DoMessage(MyPropUpdateMessage) sends with hasBuy true whenever the bag holds it, then does not shuffle the content for nothing. The early parts of InitBuyStatus keep their behaviour: types other than 2 and 3 are ignored, a false hasBuy leaves the item alone, and an owned state is never reverted. The comment above that method still holds, and I add a line saying a newly owned item is moved behind the ones for sale.

The option itself is a public bool on the dialog, true by default. It can be set in the prefab inspector or right after instantiation, in the same way InitTab is set from SkinItem. When it is false, the owned flag drops out of the key, so the tabs are still sorted by price type, price and id, but owned items keep their price position and purchases do not move anything. The option has to be read before Start builds the list, which is the same constraint InitTab already has. I note that on the field. Nothing else that callers use changes: Instance, IconSprite, InitTab and FirstTab stay as they are, and so do the message handling and the toast text.

An example, for the head tab with the option on. Take three goods: A with _priceType 1, _price 500, _id 7, already in the bag; B with _priceType 1, _price 800, _id 3, not owned; C with _priceType 2, _price 50, _id 9, not owned. Under the present lines the tab shows them in the order GoodsMap enumerates them, which could be A, C, B or anything else. Under the new lines the keys are (0,1,800,3) for B, (0,2,50,9) for C and (1,1,500,7) for A, so the tab shows B, C, A. If the player then buys B, InitBuyStatus sees BtnBuy still active, records B as owned and re-sorts the content. B's key becomes (1,1,800,3), which gives C, A, B: the one head still for sale first, then the owned ones by price.

With the option off, the same three goods give A(1,500), B(1,800), C(2,50) in that order. Buying B flips its button to the owned marker in place, and the order stays A, B, C.

Edge cases. A content with a single item re-sorts trivially. Props of type 1 are never owned under the new check, so their tab is a pure price-type, price and id order, and a GoodsBuy for a prop never triggers a re-sort, because InitBuyStatus already ignores type 1. The owned check for the initial sort looks at the bag at Start, while AddProp looks at it a frame later in the coroutine. If the bag changes in that gap, the marker is still right, and the position is corrected by the next purchase-driven re-sort. I accept that small window rather than delaying the sort. The existing reliance of InitBuyStatus on goodsItemMap already holding the item is unchanged. The re-sort reads the item from that map in the same way, so it adds no new way to fail.

The header comment of the class gets a sentence describing the ordering and the option, because a reader of the class summary would otherwise assume insertion order. The comment on the new set of owned ids explains why it exists alongside MyBagMap, since that is the one non-obvious part.

A test should pin down the example above. With mixed price types, prices and ids, the sibling order under each content follows price type, then price, then id. With the option on, bag-owned heads and skins come after the unowned ones. A GoodsBuyMessage for an unowned skin moves it into the owned group at its price position, even when MyBagMap does not yet contain it. A repeated MyPropUpdate for an already owned head leaves the order untouched. With the option off, a purchase changes only the marker and never the order.

@@ -4,7 +4,9 @@
  * time. Start fills the balances, starts the Init coroutine that builds the items after a short
  * delay, and subscribes to updates. InitTab should be set before Start, since it picks the tab
  * TabManager opens first. Purchase and bag updates mark head and skin items as owned through
- * goodsItemMap.
+ * goodsItemMap. Each tab lists its goods by price type, then price, then id. With OwnedLast set
+ * (the default), owned heads and skins come after the ones still for sale, and a head or skin
+ * moves into that group as soon as it is bought.
  */
 using Game.Client.Mono.Public;
 using Game.Client.Mono.Widget;
@@ -45,6 +47,12 @@
             Skin
         }
 
+        /// <summary>
+        /// Lists owned heads and skins after the ones still for sale. Like InitTab, it must be set
+        /// before Start, either in the prefab or right after instantiating the dialog.
+        /// </summary>
+        public bool OwnedLast = true;
+
         void Start()
         {
             // Opening a second shop destroys the previous one before this one takes over Instance.
@@ -60,7 +68,7 @@
             HeadItemTemplate.SetActive(false);
 
             InitUserInfo();
-            StartCoroutine(Init(DataRuntime.GoodsMap.Where(x => x.Value._priceType != 0).Select(x => x.Value).ToList()));
+            StartCoroutine(Init(SortGoods(DataRuntime.GoodsMap.Where(x => x.Value._priceType != 0).Select(x => x.Value))));
 
             DataRuntime.AddObserver(this, MessageID.UpdateUserInfo);
             DataRuntime.AddObserver(this, MessageID.MyPropUpdate);
@@ -93,6 +101,11 @@
         /// </summary>
         Dictionary<int, ShopPropItem> goodsItemMap = new Dictionary<int, ShopPropItem>();
 
+        /// <summary>
+        /// Heads and skins shown as owned, including ones bought before MyBagMap reports them.
+        /// </summary>
+        HashSet<int> ownedGoods = new HashSet<int>();
+
 
         void DoMessage(MyPropUpdateMessage message)
         {
@@ -128,13 +141,21 @@
         void InitBuyStatus(GoodsData goodsData, bool hasBuy)
         {
             // Only heads (2) and skins (3) are one-time purchases. The item for the goods id must
-            // already be in goodsItemMap, and an owned state is not reverted here.
+            // already be in goodsItemMap, and an owned state is not reverted here. A newly owned
+            // item moves behind the ones still for sale when OwnedLast is set.
             if (goodsData._type == 3 || goodsData._type == 2)
             {
                 if (hasBuy)
                 {
-                    goodsItemMap[goodsData._id].HasBuy.SetActive(true);
-                    goodsItemMap[goodsData._id].BtnBuy.SetActive(false);
+                    ShopPropItem item = goodsItemMap[goodsData._id];
+                    bool wasForSale = item.BtnBuy.activeSelf;
+                    item.HasBuy.SetActive(true);
+                    item.BtnBuy.SetActive(false);
+                    ownedGoods.Add(goodsData._id);
+                    if (wasForSale && OwnedLast)
+                    {
+                        SortContent(item.transform.parent);
+                    }
                 }
             }
         }
@@ -143,6 +164,41 @@
         {
             GoldNum.text = Utilities.FormatNum(DataRuntime.UserData._money);
             DiamonNum.text = Utilities.FormatNum(DataRuntime.UserData._diamond);
+        }
+
+        bool IsOwned(GoodsData goodsData)
+        {
+            // Only heads (2) and skins (3) can be owned.
+            if (goodsData._type != 2 && goodsData._type != 3)
+            {
+                return false;
+            }
+            return ownedGoods.Contains(goodsData._id) || DataRuntime.MyBagMap.ContainsKey(goodsData._id);
+        }
+
+        List<GoodsData> SortGoods(IEnumerable<GoodsData> goodsList)
+        {
+            return goodsList
+                .OrderBy(x => OwnedLast && IsOwned(x) ? 1 : 0)
+                .ThenBy(x => x._priceType)
+                .ThenBy(x => x._price)
+                .ThenBy(x => x._id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reorders the shop items under one content by the same rule Start uses.
+        /// </summary>
+        void SortContent(Transform contentParent)
+        {
+            List<GoodsData> goodsList = DataRuntime.GoodsMap
+                .Select(x => x.Value)
+                .Where(x => goodsItemMap.ContainsKey(x._id) && goodsItemMap[x._id].transform.parent == contentParent)
+                .ToList();
+            foreach (GoodsData goods in SortGoods(goodsList))
+            {
+                goodsItemMap[goods._id].transform.SetAsLastSibling();
+            }
         }
 
         IEnumerator Init(List<GoodsData> goodsList)
@@ -186,6 +242,10 @@
                 bool hasBuy = DataRuntime.MyBagMap.ContainsKey(goodsData._id);
                 item.HasBuy.SetActive(hasBuy);
                 item.BtnBuy.SetActive(!hasBuy);
+                if (hasBuy)
+                {
+                    ownedGoods.Add(goodsData._id);
+                }
             }
             item.GoodsID = goodsData._id;
             item.GoodsName = goodsData._name;
